The chat manager tests cover only the success side of picking a manager and starting a chat server. The one server list they serve has two active managers, so nothing shows that status outranks score when the only active manager is the most expensive one. Nothing shows what happens when every manager is down, and a refused start-chat-server reply is never exercised. Building the list is tied to the constructor, so no test can serve a different one. Please make the list reusable and add cases for these three paths, so a regression in them shows up in tests.

Today the constructor builds the whole server list inline. It loops over three triples of location and server id, manager_status and score, and concatenates a cluster element for each with the listener's port as xml_port. It stores that as the reply for the "/server_scoring" path on the shared fixture, asserts that GetChatManagers succeeds with three entries, and asserts that FindActiveChatManager finds one. Everything after that uses the single `found` manager, and nothing keeps the fixture once the constructor returns.

This leaves selection tested against one shape only. In that list the down server (id 3) has the lowest score, 1, and the pick should land on id 2 with score 3. That proves a down manager with a lower score is skipped. It does not separate "filter by status, then take the lowest score" from other rules that would also happen to return id 2. It also never drives the path where no manager qualifies, which is the case a caller most needs to handle.

On the chat-server side, StartChatServerReturnsPort1 scripts only a success reply. The authentication tests already pair a success case with a refused one, where success="false" makes the call fail and errText comes back through ErrorMessage. StartChatServer has no such partner, even though it returns a bool and probably fills ErrorMessage in the same way on a refused reply. That is worth pinning next to the login case.

The obstacle to more selection cases is structural. The list building and loading live in the constructor, and the fixture argument is dropped. I will keep the fixture in a readonly field. I will move the list building, loading and lookup into one private helper that takes the triples as a params array and hands back whatever FindActiveChatManager returns, along with the manager it picked. The constructor then calls this helper with the same three triples and asserts true, so the shared `found` and the existing tests behave exactly as before. Inside the helper, the count check becomes servers.Length instead of the literal 3, which is still 3 for the constructor's list.

I thought about a second, bare string-building helper with a separate load step in each test. But every caller wants the same sequence: serve, load, assert the count, then look up. Folding it into one helper keeps each new test to the triples it cares about plus its own asserts. Returning the bool rather than asserting it inside the helper is what lets the all-down test expect false. The out parameter matches the style of GetChatManagers and FindActiveChatManager, and it works for the readonly `found` because the call happens in the constructor.

The first new selection case serves {1,0,1}, {2,0,2} and {3,1,9}. Only id 3 is up, and its score of 9 is the highest. The expected pick is id 3 with score 9. A rule that took the lowest score and ignored status would return id 1, and a rule that took the first entry would also return id 1. So this list separates the intended rule from both of those mistakes, which the constructor's list cannot do.

The second selection case serves {1,0,5} and {2,0,3}, both down. GetChatManagers should still load two entries, since the constructor's list shows down managers are kept: it counts three even with one at status 0. FindActiveChatManager should then return false. I will not assert anything about the out value in that case. The contract the callers depend on is the boolean, and whether the out value is null is a detail I would rather not freeze.

Replacing the shared reply inside a test is safe. The fixture is shared across the "Loopback" collection, but xUnit runs those classes one at a time. The constructor rewrites "/server_scoring" before every test, so no test can leak its list into the next. The new selection tests never touch the TCP listener, and the listener is still disposed per test.

The refused start case mirrors the existing start test's arguments exactly: the same SysPerformer, 11, "egress-1", "ingest-1", 640, 480, 1, "live" and false. Only the scripted reply differs: success="false", errText="No free server", errCode="4". The test expects StartChatServer to return false and ErrorMessage to equal "No free server". I will not assert the out ports on failure, because their values after a refusal are not part of any contract the file shows.

Each new assertion rests on behaviour that is probably already there, and on patterns the file already uses. The reply format and the errText-to-ErrorMessage path come from the refused login test. The status-before-score rule comes from the constructor's comment and the existing pick test. If StartChatServer turns out not to carry errText through, the new test will say so, and that would itself be a gap worth knowing about.

Some comments need updating. The header summary lists what the tests cover, so it should now mention lists where the cheapest or every manager is down, the refused start-chat-server error text, and the fact that tests can load their own list the same way the constructor does. The constructor's comment about the triples stays valid and stays with the call. The comment about setting the server_scoring reply moves into the helper with the line it describes.

No existing check is dropped or loosened. The constructor still asserts a successful load, the exact count and a successful lookup. ActiveManagerWithTheLowestScoreIsPicked, both authentication tests and StartChatServerReturnsPort1 stay as they are. No production code or wire format changes; only the test class grows.

@@ -3,8 +3,10 @@
  * serves a server list whose three managers all use the listener's port, loads it with
  * GetChatManagers and keeps the manager FindActiveChatManager picks. Each test then scripts the
  * listener's reply to the next request ending in "</req>". The tests cover which manager is
- * picked, what authentication sends, how a reply fills a SysPerformer, a refused login's error
- * text and the port a start-chat-server reply gives.
+ * picked, including lists where the cheapest or every manager is down, what authentication sends,
+ * how a reply fills a SysPerformer, a refused login's or start-chat-server request's error text
+ * and the port a start-chat-server reply gives. Tests that need another server list load their
+ * own the same way the constructor does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +29,37 @@
         /// sends its requests here; the listener is disposed after each test.
         /// </summary>
         private readonly TcpStandIn manager = new TcpStandIn();
+        private readonly LoopbackFixture fixture;
         private readonly ChatManager found;
 
         // Three clusters of one manager each; the one that is down has the lowest score.
         public ChatManagerTests(LoopbackFixture fixture)
         {
-            string servers = "";
+            this.fixture = fixture;
             // Each triple gives the location and server id, manager_status and score; the third
             // server has the lowest score, 1, but status 0, so the pick should fall to id 2 with
             // score 3 and not to id 1 with score 5.
-            foreach (int[] server in new[] { new[] { 1, 1, 5 }, new[] { 2, 1, 3 }, new[] { 3, 0, 1 } })
-                servers += "<cluster location_id=\"" + server[0] + "\" location_name=\"L\"><server id=\"" + server[0] + "\" public_name=\"127.0.0.1\" private_name=\"cm\" manager_status=\"" + server[1]
+            Assert.True(LoadAndFindActive(out found, new[] { 1, 1, 5 }, new[] { 2, 1, 3 }, new[] { 3, 0, 1 }));
+        }
+
+        /// <summary>
+        /// Serves one cluster per triple of location and server id, manager_status and score, with
+        /// every xml_port set to the listener's port, loads the list with GetChatManagers and
+        /// returns what FindActiveChatManager gives for it.
+        /// </summary>
+        private bool LoadAndFindActive(out ChatManager picked, params int[][] servers)
+        {
+            string list = "";
+            foreach (int[] server in servers)
+                list += "<cluster location_id=\"" + server[0] + "\" location_name=\"L\"><server id=\"" + server[0] + "\" public_name=\"127.0.0.1\" private_name=\"cm\" manager_status=\"" + server[1]
                     + "\" xml_port=\"" + manager.Port + "\" data_port=\"1\" browser_port=\"1\" status=\"1\" score=\"" + server[2] + "\"/></cluster>";
             // Sets the reply for the server_scoring path that the fixture's web-service list
             // points to, before GetChatManagers reads the server list.
-            fixture.Web.Replies["/server_scoring"] = "<servers>" + servers + "</servers>";
+            fixture.Web.Replies["/server_scoring"] = "<servers>" + list + "</servers>";
             List<ChatManager> managers;
             Assert.True(ChatManager.GetChatManagers(42, out managers));
-            Assert.Equal(3, managers.Count);
-            Assert.True(ChatManager.FindActiveChatManager(managers, out found));
+            Assert.Equal(servers.Length, managers.Count);
+            return ChatManager.FindActiveChatManager(managers, out picked);
         }
 
         public void Dispose()
@@ -58,6 +72,25 @@
         {
             Assert.Equal(2, found.ID);
             Assert.Equal(3, found.Score);
+        }
+
+        [Fact]
+        public void ActiveManagerIsPickedOverCheaperOnesThatAreDown()
+        {
+            // Only the third server is up and its score, 9, is the highest of the three, so the
+            // pick must follow manager_status first and not fall to id 1 with score 1.
+            ChatManager picked;
+            Assert.True(LoadAndFindActive(out picked, new[] { 1, 0, 1 }, new[] { 2, 0, 2 }, new[] { 3, 1, 9 }));
+            Assert.Equal(3, picked.ID);
+            Assert.Equal(9, picked.Score);
+        }
+
+        [Fact]
+        public void NoManagerIsFoundWhenAllAreDown()
+        {
+            // Both managers load, but with status 0 neither may be picked.
+            ChatManager picked;
+            Assert.False(LoadAndFindActive(out picked, new[] { 1, 0, 5 }, new[] { 2, 0, 3 }));
         }
 
         [Fact]
@@ -109,5 +142,16 @@
             // must take port1.
             Assert.Equal(6100, sendPort);
         }
+
+        [Fact]
+        public void RefusedStartChatServerGivesTheErrorText()
+        {
+            // With success="false", StartChatServer fails and the reply's errText must surface
+            // through ErrorMessage, as it does for a refused login.
+            manager.Answer("</req>", request => "<resp id=\"2\" cmd=\"2\" success=\"false\" errText=\"No free server\" errCode=\"4\"/>");
+            int sendPort, recvPort;
+            Assert.False(found.StartChatServer(new SysPerformer(77, "anna", "secret"), 11, "egress-1", "ingest-1", 640, 480, 1, "live", false, out sendPort, out recvPort));
+            Assert.Equal("No free server", found.ErrorMessage);
+        }
     }
 }
